Once a win count starts, it always runs its full 0.5 to 3 seconds. There is no way for the game, for example on a player tap, to jump straight to the final amount. Add a way to end a running count at once, with the normal end sound and "winRun" animation still firing.

Today `AmountCounter` starts a `DOTween.To` in both branches and throws away the tween it returns. Its `OnComplete` stops the looping `AmountCount` sound, plays `AmountEnd` and sets the "winRun" trigger. The only way to reach that point is to wait out `duration`, which the size of the amount decides. A 20000 whole amount always counts for 3 s. A player who wants to skip has to sit through the whole count, and no caller can hurry it, because nothing holds a reference to the tween.

I want to keep the tween that each branch creates in a private field and add a public method that completes it. DOTween's `Complete()` sends the tween to its end value, which runs the setter one last time. The text then shows the exact target, in the same format as its branch: `ToString()` for whole amounts and `ToString("F2")` for decimal ones. It also fires `OnComplete`, so the end-of-count work stays in one place and is not copied into the skip path. Another option is to kill the tween and write the text and sounds by hand. That would duplicate both completion lambdas and the two formats, and they could drift apart.

The method must do nothing when no count is running. After a normal finish the tween is auto-killed, so I guard with `IsActive()` as well as the null check. A late tap then cannot replay `AmountEnd` or set "winRun" a second time. Calling `IsPlaying` or `Complete` on a killed tween would only log warnings. A test should start a whole count and a decimal count, skip each early, and check three things: the text equals the target, `AmountCount` is stopped, and the trigger fires once. A second skip should change nothing.

Take `AmountCounter(4000)` as an example. Under the present lines it takes 1.5 s to show "4000" and play the end sound. With the new method, a skip at 0.3 s shows "4000" and plays the end sound at once. For 325.32 it shows "325.32" immediately instead of after 2 s. Callers that never skip see no difference.

@@ -25,6 +25,18 @@
     /// below and reuses the previous duration.
     /// </summary>
     private float duration = 2f;
+    private Tween countTween;
+
+    /// <summary>
+    /// Ends a running count at once: the text jumps to the full amount, and the count sound stop,
+    /// the end sound and the "winRun" trigger happen as if the count had finished. Does nothing
+    /// when no count is running.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (countTween != null && countTween.IsActive())
+            countTween.Complete();
+    }
 
     public void AmountCounter(double WinningMoney)
     {
@@ -58,7 +70,7 @@
             Debug.Log("Whole Number");
             AmountCount.loop = true; AmountCount.Play();
                 
-            DOTween.To(() => WholeNumCurrentValue, x => {
+            countTween = DOTween.To(() => WholeNumCurrentValue, x => {
                 WholeNumCurrentValue = x;
                 WinAmountText.text = WholeNumCurrentValue.ToString();
             }, WholeNumTarget,duration).OnComplete(()=>{
@@ -79,7 +91,7 @@
                 
             Debug.Log("Decimal Number");
             AmountCount.loop = true; AmountCount.Play();
-            DOTween.To(() => DeciamlNumCurrentValue, x => {
+            countTween = DOTween.To(() => DeciamlNumCurrentValue, x => {
                 DeciamlNumCurrentValue = x;
                 WinAmountText.text = DeciamlNumCurrentValue.ToString("F2");
             }, DeciamlNumTarget,duration).OnComplete(()=>{
